Cloning a solar thermal installation drops its monthly results: the copy's energy, solar energy, required energy and hot-water and heating fraction arrays all come back as zeros. A clone should carry the same monthly values, in arrays of its own that are independent of the original.

Clone builds a new instance and copies every scalar field one by one, from GUID and Nome through portata and azimut. It never touches the monthly arrays Energia, EnergiaSol, frazioneW, EnergiaRichiesta and frazioneH. The new object's field initializers give it five fresh arrays of 12 zeros, so any monthly results computed on the original are silently lost in the copy. The result objects probably keep installations in the PannelliTh list, and a cloned installation reported there would show zero energy and zero fractions for every month. That is the weakness, even though the current summary describes it.

Assigning the references directly, for example g.Energia = Energia, would keep the values but make the clone and the original share storage. Editing one month of the clone would then change the original, which defeats the point of ICloneable here. So each array gets a shallow array copy through Array.Clone. That is enough because the elements are doubles. I put that in a small private static helper so the five assignments read the same and the null handling sits in one place. The helper is private, so no public name changes.

Edge cases: the arrays are public fields, so a caller could have set one to null or to a different length. A null array stays null in the clone instead of throwing. An array of any length is copied as it is, not forced back to 12. The summary comment on Clone becomes false, so I rewrite it to say the monthly arrays are copied independently. All the scalar copies stay exactly as they are.

Example: an original with Energia[0] = 120 and frazioneW[6] = 0.8. Today the clone has Energia[0] = 0 and frazioneW[6] = 0. After the fix the clone has 120 and 0.8, and setting the clone's Energia[0] to 50 still leaves the original at 120. A test should check three things: the values survive the clone, the clone's arrays are different instances from the original's, and a null array in the original gives null in the clone.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Copies only scalar fields. Every monthly array of the clone is a fresh zero array from
-        /// its initializer, so monthly results must be recomputed or copied separately.
+        /// Copies the scalar fields and gives the clone its own copies of the monthly arrays, so
+        /// the monthly results travel with the clone without being shared with the original.
+        /// A null monthly array stays null in the clone.
         /// </summary>
         public object Clone()
         {
@@ -107,7 +108,20 @@
             g.portata = portata;
             g.azimut = azimut;
 
+            // Monthly results: copy the values, not the references, so that editing the clone
+            // does not change the original.
+            g.Energia = CopiaMensile(Energia);
+            g.EnergiaSol = CopiaMensile(EnergiaSol);
+            g.frazioneW = CopiaMensile(frazioneW);
+            g.EnergiaRichiesta = CopiaMensile(EnergiaRichiesta);
+            g.frazioneH = CopiaMensile(frazioneH);
+
             return g;
+        }
+
+        private static double[] CopiaMensile(double[] valori)
+        {
+            return valori == null ? null : (double[])valori.Clone();
         }
     }
 }
